The Setup tests check less than they seem to. After a fresh install only the first mod package is compared with its bundled payload; the native package, the legal documents and build.json are checked only for existence. The progress callback is discarded, so a silent install would pass. Running the Setup again over a damaged install is never tried. The supersede check is only tested with newer releases, never with older ones it must accept. The tests should pin these down, with the path list and content checks shared rather than written out inside one test.

Today the install test builds its whole expectation inline. It combines the version folder and the config folder into two locals, then builds a `placed` array from them. That array holds the three mod packages, every legal document, build.json, the settings file, the three per-user binaries, the logon task and the autostart entry. After `SetupPipeline.Install` it checks that each path exists. It compares one file with its payload, `placed[0]` against `Installation.Payload("mod")`, and it checks that config.json carries the language. Then it removes and checks that every path is gone. The native package, the legal documents and build.json could be empty or wrong and the test would still pass, as long as the files exist.

From the installer I know the plan writes the native package from `Payload("native")`, or from `Payload("native-crosshairs")` when the client has an integrated crosshair page. Each legal document comes from `Payload("legal." + document)` and build.json from `Payload("build")`. These are exact byte copies, so nothing stops the test from comparing them byte for byte. A fresh stand-in client probably has no integrated crosshair page, so the plain native payload is the right one to expect there. I note that in a comment, so a later change to the stand-in explains any failure.

The progress callback is passed as `_ => { }` to both Install and Remove. If the pipeline stopped reporting progress, the window would look frozen and no test would see it. I don't need to know the callback's parameter type to count its calls. A single-parameter lambda whose body is `installSteps++` fits any one-argument action. I then assert the count is above zero, with a message that says which phase was silent. Take a pipeline that never calls back: the present lines pass, because the callback does nothing. The new lines leave `installSteps` at 0 and fail with "install reported no progress". Remove gets the same treatment through `removeSteps`. Remove probably reports each file it deletes, so a nonzero count is a fair requirement.

The second gap is repair. The installer reads an existing config when there is one, and it builds a plan of `FileChange` entries. Both suggest it is meant to run over an existing install, but no test runs it twice. I want a test that installs and then damages the install in three ways. It deletes the first mod package, deletes the first legal document and overwrites build.json with "{}". A second Install must then report `Outcome.Installed` again, every placed path must exist, and every bundled file must equal its payload once more. Then it removes as before. If the second run skipped files it thinks are present, it would leave build.json as "{}", and the byte comparison would catch that where the existence check would not.

That second test needs the same path list and the same content checks as the first. So I move the list into a static `Placed(string game)` helper and the content checks into an `AssertPayloads(string game)` helper. I could copy the block instead, but the list already spans four chained lines, and two copies would drift apart the first time a package is renamed. The version folder and the config folder each get a small helper too, because the install test still reads config.json from the config folder and the repair test needs the legal and build paths.

`Placed` has to be called inside the `using (var run = new StandIn())` block. `Profile.Settings`, `Profile.Binary`, `Profile.Home` and the autostart path probably resolve through XDG_DATA_HOME, which StandIn redirects only while it is alive. The old inline code ran in the same place, so calling the helper at the top of the block keeps the timing unchanged. The helper's doc comment says so, and keeps the note that `placed[0]` is the first mod package.

`AssertPayloads` compares the index package with "mod" and the native package with "native". It compares each entry of `Installation.LegalDocuments` with `Payload("legal." + name)` using `Assert.All`, so a failure names the document. It compares build.json with "build". The old `Assert.Equal(Installation.Payload("mod"), File.ReadAllBytes(placed[0]))` becomes part of this helper rather than disappearing, so no check is loosened. The config.json language check stays in the install test, now reaching the folder through `Configs(run.Game)`.

For the supersede check, `ARetainedFeedWithANewerCoreOrSupportSupersedesTheBundle` shows that a feed holding only the bundle's entries passes. A newer 1.2.2 core then gives "setup_superseded", and a newer 1.2.2 support gives "support_superseded". Nothing shows that an older release in the feed is harmless. A comparison written as "different version" instead of "newer version" would pass all three present assertions, but it would refuse the Setup as soon as the feed kept an old release. I want to add a 1.2.0 core with the same games as the bundle's first entry and require `RequireAllowed` to return normally. Then I replace it with a 1.2.0 support and require the same. After that I remove the extra entry, so the existing newer-core and newer-support steps see exactly the feed they see today.

The bundled core is probably 1.2.1. The package names carry 1.2.1, and the feed test expects 1.2.1 as the release bundled as update-core. The support is probably the same version, so 1.2.0 is older than both. As an example, a feed of the bundle entries plus core 1.2.0 must not throw. The same feed with core 1.2.2 in that last slot must throw "setup_superseded", exactly as now. The 1.2.0 core gets `Sha = new string('0', 64)`, as the existing newer core does, so the two cases differ only in version.

The legal hash test compares the list's lines with `LegalDocuments` minus "LEGAL-SHA256.txt". If the list file itself dropped out of `LegalDocuments`, the filter would do nothing, the comparison would still hold, and the hash list would no longer be installed. An `Assert.Contains("LEGAL-SHA256.txt", Installation.LegalDocuments)` pins that it is among the installed documents. With the byte comparison in `AssertPayloads`, the installed copy then also has to match the bundled list.

I leave the envelope tamper test and the feed test alone. Nothing here concerns them, and the helpers do not touch their paths.

The file header describes what each test covers. It has to mention the content comparison, the progress counting, the repair run and the older releases that `RequireAllowed` must accept. Otherwise it would undersell the file. The install test's comment about the callback doing nothing becomes false and is reworded. The comment that `placed[0]` is "compared byte for byte below" moves into the helper's description.

Callers of the Setup assembly are unaffected, since only the test class changes. The new members are private statics of `Payload`, and every API they call is already called in this file the same way: `Installation.Payload`, `Installation.LegalDocuments`, `Profile.Binary`, `Profile.Sid`, `StandIn.Autostart`, `SetupPipeline.Install` and `Remove`. `First` on `LegalDocuments` comes from System.Linq, which is already imported.

@@ -1,10 +1,12 @@
 /*
  * Drives the Setup assembly (alias setup) and the tools assembly (alias tools) through their own
  * APIs in xUnit tests. One test installs into a fresh StandIn game folder and removes again,
- * checking the same path list both times. Others check that envelope verification refuses a
- * flipped payload bit or a one-byte change in an embedded resource, and that RequireAllowed
- * refuses a feed with a newer core or support. The last two check the legal hash list and a
- * running release feed. StandIn redirects XDG_DATA_HOME for the length of each using block.
+ * checking the same path list both times, comparing every bundled file byte for byte and
+ * requiring progress from both steps. Another damages an install and runs the Setup again, which
+ * must restore it. Others check that envelope verification refuses a flipped payload bit or a
+ * one-byte change in an embedded resource, and that RequireAllowed accepts a feed with older
+ * releases but refuses one with a newer core or support. The last two check the legal hash list
+ * and a running release feed. StandIn redirects XDG_DATA_HOME for the length of each using block.
  */
 extern alias setup;
 extern alias tools;
@@ -40,29 +42,81 @@
         return assembly.GetType(type).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
     }
 
+    /// <summary>The version folder the mod packages go into.</summary>
+    static string Mods(string game) { return Path.Combine(game, "mods", "2.4.2.1"); }
+
+    /// <summary>The config folder holding config.json, build.json and the legal documents.</summary>
+    static string Configs(string game) { return Path.Combine(game, "mods", "configs", "valtaren-index"); }
+
+    /// <summary>
+    /// Every file the install must create, inside and outside the game folder; placed[0] is the
+    /// first mod package. The profile paths follow the redirected XDG_DATA_HOME, so this is called
+    /// inside a StandIn block.
+    /// </summary>
+    static string[] Placed(string game)
+    {
+        string mods = Mods(game), configs = Configs(game);
+        return new[] { "valtaren.index_1.2.1.wotmod", "valtaren-native-ui_1.2.1.wotmod", "valtaren.bootstrap.wotmod" }.Select(name => Path.Combine(mods, name))
+            .Concat(Installation.LegalDocuments.Select(name => Path.Combine(configs, "legal", name))).Concat(new[] { Path.Combine(configs, "build.json"), Profile.Settings })
+            .Concat(new[] { "VALTAREN-Helper", "VALTAREN-Updater", "VALTAREN-SupportHost" }.Select(Profile.Binary))
+            .Concat(new[] { Path.Combine(Profile.Home, "logon-task"), StandIn.Autostart(Profile.Sid()) }).ToArray();
+    }
+
+    /// <summary>
+    /// Compares the installed files that are copied straight from the bundle with their payloads,
+    /// byte for byte: the two mod packages, every legal document and build.json.
+    /// </summary>
+    static void AssertPayloads(string game)
+    {
+        string mods = Mods(game), configs = Configs(game);
+        Assert.Equal(Installation.Payload("mod"), File.ReadAllBytes(Path.Combine(mods, "valtaren.index_1.2.1.wotmod")));
+        // A fresh stand-in client has no integrated crosshair page, so the plain native package is placed.
+        Assert.Equal(Installation.Payload("native"), File.ReadAllBytes(Path.Combine(mods, "valtaren-native-ui_1.2.1.wotmod")));
+        Assert.All(Installation.LegalDocuments, name => Assert.Equal(Installation.Payload("legal." + name), File.ReadAllBytes(Path.Combine(configs, "legal", name))));
+        Assert.Equal(Installation.Payload("build"), File.ReadAllBytes(Path.Combine(configs, "build.json")));
+    }
+
     // S1/S3: what the window runs, on a fresh stand-in client as the unprivileged user.
     [Fact]
     public void SetupInstallsIntoAStandInClientAndRemovesAgain()
     {
         using (var run = new StandIn())
         {
-            string mods = Path.Combine(run.Game, "mods", "2.4.2.1"), configs = Path.Combine(run.Game, "mods", "configs", "valtaren-index");
-            // Every file the install must create, inside and outside the game folder; placed[0] is
-            // the first mod package, compared byte for byte below.
-            string[] placed = new[] { "valtaren.index_1.2.1.wotmod", "valtaren-native-ui_1.2.1.wotmod", "valtaren.bootstrap.wotmod" }.Select(name => Path.Combine(mods, name))
-                .Concat(Installation.LegalDocuments.Select(name => Path.Combine(configs, "legal", name))).Concat(new[] { Path.Combine(configs, "build.json"), Profile.Settings })
-                .Concat(new[] { "VALTAREN-Helper", "VALTAREN-Updater", "VALTAREN-SupportHost" }.Select(Profile.Binary))
-                .Concat(new[] { Path.Combine(Profile.Home, "logon-task"), StandIn.Autostart(Profile.Sid()) }).ToArray();
-            // Installs with language "en" and a progress callback that does nothing.
-            Assert.Equal(SetupPipeline.Outcome.Installed, SetupPipeline.Install(run.Game, "en", false, true, _ => { }));
+            string[] placed = Placed(run.Game);
+            int installSteps = 0, removeSteps = 0;
+            // Installs with language "en" and a progress callback that only counts its calls.
+            Assert.Equal(SetupPipeline.Outcome.Installed, SetupPipeline.Install(run.Game, "en", false, true, _ => installSteps++));
             Assert.All(placed, path => Assert.True(File.Exists(path), path));
+            Assert.True(installSteps > 0, "install reported no progress");
             // The newlines on both sides make this match a whole line of the autostart entry,
             // which runs the support host by its absolute path.
             Assert.Contains("\nExec=mono \"" + Profile.Binary("VALTAREN-SupportHost") + "\"\n", File.ReadAllText(StandIn.Autostart(Profile.Sid())));
-            Assert.Equal(Installation.Payload("mod"), File.ReadAllBytes(placed[0]));
-            Assert.Contains("\"language\":\"en\"", File.ReadAllText(Path.Combine(configs, "config.json")));
+            AssertPayloads(run.Game);
+            Assert.Contains("\"language\":\"en\"", File.ReadAllText(Path.Combine(Configs(run.Game), "config.json")));
             // Remove must report true and delete the same list, including the per-user binaries
             // and the autostart entry.
+            Assert.True(SetupPipeline.Remove(run.Game, _ => removeSteps++));
+            Assert.All(placed, path => Assert.False(File.Exists(path), path));
+            Assert.True(removeSteps > 0, "remove reported no progress");
+        }
+    }
+
+    // Running the Setup again over a damaged install puts back what is missing or changed.
+    [Fact]
+    public void SetupRepairsADamagedInstall()
+    {
+        using (var run = new StandIn())
+        {
+            string[] placed = Placed(run.Game);
+            Assert.Equal(SetupPipeline.Outcome.Installed, SetupPipeline.Install(run.Game, "en", false, true, _ => { }));
+            // Deletes the first mod package and the first legal document, and overwrites build.json.
+            string legal = Path.Combine(Configs(run.Game), "legal", Installation.LegalDocuments.First()), build = Path.Combine(Configs(run.Game), "build.json");
+            File.Delete(placed[0]);
+            File.Delete(legal);
+            File.WriteAllText(build, "{}");
+            Assert.Equal(SetupPipeline.Outcome.Installed, SetupPipeline.Install(run.Game, "en", false, true, _ => { }));
+            Assert.All(placed, path => Assert.True(File.Exists(path), path));
+            AssertPayloads(run.Game);
             Assert.True(SetupPipeline.Remove(run.Game, _ => { }));
             Assert.All(placed, path => Assert.False(File.Exists(path), path));
         }
@@ -105,6 +159,14 @@
         feed.Entries.AddRange(bundle.Entries);
         // A feed holding only the bundle's own entries passes without throwing.
         SetupPermit.RequireAllowed(bundle, feed);
+        // Older releases retained in the feed never supersede the bundle, for the core or the support.
+        var older = new Component { Kind = "core", Version = new Version(1, 2, 0), Sha = new string('0', 64) };
+        older.Games.UnionWith(bundle.Entries[0].Games);
+        feed.Entries.Add(older);
+        SetupPermit.RequireAllowed(bundle, feed);
+        feed.Entries[feed.Entries.Count - 1] = new Component { Kind = "support", Version = new Version(1, 2, 0) };
+        SetupPermit.RequireAllowed(bundle, feed);
+        feed.Entries.RemoveAt(feed.Entries.Count - 1);
         var core = new Component { Kind = "core", Version = new Version(1, 2, 2), Sha = new string('0', 64) };
         // Gives the newer core the same games as the bundle's first entry.
         core.Games.UnionWith(bundle.Entries[0].Games);
@@ -118,6 +180,8 @@
     [Fact]
     public void TheLegalHashListMatchesTheBundledDocuments()
     {
+        // The list itself is one of the installed documents.
+        Assert.Contains("LEGAL-SHA256.txt", Installation.LegalDocuments);
         string[] lines = UpdateFiles.Utf8.GetString(Installation.Payload("legal.LEGAL-SHA256.txt")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         // Each line is the hash, two spaces and the name, in LegalDocuments order, leaving out the
         // list itself.
